While a feed portlet is being configured, nothing on the items tab says how many news items the channel holds or how many are waiting to be added, updated or deleted. The only signal is a yes/no answer to whether anything changed. Please show a small summary with the items list: the number of items that will remain, plus the added, updated and deleted counts whenever they are above zero. Each item should count once. It must follow edits, work in every language without new translations, and stay out of sight when no channel is open. The yes/no answer must not change.

The information I need already exists, but it is thrown away. HasChanges walks the items of _feedPortlet.FeedChannel, looks at IsAdded, IsUpdated and IsDeleted, and returns true at the first flagged item. That is enough to decide whether to prompt, but not enough for someone who has touched several news items and wants to know what is pending. The loop never learns how many items there are or which kind of change it met.

I want one place that does the counting, and I want HasChanges to use it. If the visible counts came from a second loop with its own conditions, the two could drift apart, and the panel might claim nothing is pending while HasChanges says otherwise. So a small private class, FeedItemSummary, walks the items once and sorts each into a group, and its HasPendingChanges is true when any of the three pending groups is non-empty.

The grouping needs a rule because the flags are three separate booleans, and I see nothing that stops two of them being set together. A new item that is edited again is probably both added and updated. Counting it twice would suggest two changes where the user made one. I test deleted first, then added, then updated, so every item lands in exactly one group. The total leaves deleted items out, since the useful figure is what the channel will hold afterwards.

Take a channel with five items: one flagged added and updated, one only updated, one deleted and two with no flags. Today HasChanges returns true as soon as it reaches a flagged item, and the user sees no figures at all. With the new code HasChanges still returns true, and the strip shows a total of 4, then +1, ~1 and -1. For three unflagged items HasChanges returns false both before and after, and the strip shows only the total of 3.

HasChanges no longer stops early, so it always visits the whole collection. For a list of news items that somebody edits by hand, this cost does not matter. I also keep its behaviour when nothing has been loaded yet: it dereferences _feedPortlet now, and FeedItemSummary.FromPortlet dereferences the same value, so a null portlet still fails in the same way. Making it quietly return false is a separate decision.

The wording is a constraint. Captions come from PortletStrings, and phrases for added, updated and deleted would need new entries for every language. The strip reuses FirmNewsFeedConfiguration_NewsItems, which already labels the setup view, and puts the total after it. The pending counts use the signs +, ~ and - with distinct colours. The signs carry the meaning on their own, so the colours are only a help. A pending count of zero is hidden, so an untouched channel shows just its total. PerformTranslation refreshes the strip because the caption depends on the current language.

I considered appending the figures to the tab captions instead. Those are set once from the resource strings, and the tab strip would change width with every edit. A line under the list has room for separate figures and leaves the captions alone.

The strip goes on tabPage1, docked to the bottom. Windows Forms docks from the back of the z-order, and a control added last sits at the back, so the strip takes its height first and the filling controls share what remains. Its height follows its labels instead of being a fixed number, which suits larger fonts. I build it in InitializeItemSummary, called at the end of the constructor's try block, because it also subscribes to the sequencer list, and that list is only reachable after SequencerDetail has been assigned. The constructor still takes no arguments, which matters because CustomPortletTemplate creates this control with a plain new.

Keeping the figures current is the delicate part. Edits can come from the detail, from the sequencer's own buttons or from methods such as PerformAdd, and wrapping only the methods would miss the buttons. So the strip listens to the two IsDirtyChanged events and to the list's CurrentChanged. I cannot assume that these fire after the item flags have been set. The handler therefore posts the refresh with BeginInvoke, so it runs once the current action has unwound, and it refreshes directly only when there is no window handle yet.

Whether those three events together cover every change of the flags still has to be checked by running the panel, with a second edit made while the panel is already dirty as the case to look at. If an edit slips through, the strip lags until the next event, while HasChanges stays right because it counts afresh on each call.

Visibility needs its own flag. Reading Visible back from a child control is unreliable, since it reports false whenever the parent tab is not the selected one. _itemSummaryShown records the intent, and the refresh returns at once when it is false. That also makes a posted refresh harmless if the strip has been hidden in the meantime.

LoadCustomPortlet hides the strip right after storing the display detail flag and shows it again only after LoadFeedChannel returns. This covers the case without detail, because that path never reaches the second call. It also means that events raised halfway through loading cannot make the strip count a portlet that is still null or items that are only partly in place. If loading throws, the strip stays hidden and does not describe the previous channel.

Clear hides the strip whichever argument it gets. With displayDetail true the list is emptied, yet _feedPortlet may still refer to the earlier channel, and counting that would put old figures under an empty list. The strip returns with the next load; I expect a load to follow when a new portlet is started, but that is worth confirming. One more spot needs a direct refresh: returning to the items tab reloads the channel through LoadByKey, and that reload may replace items or reset flags without raising any of the three events.

A test should pin the counting first: no items, only unflagged items, each flag alone, and the overlapping combinations, with the deleted item left out of the total. HasChanges should be checked against the same sets. For the control itself, the cases worth holding are that the strip is hidden before the first load, after a load without detail and after either form of Clear, and that it reappears with correct figures when a second channel is loaded.

@@ -18,13 +18,14 @@
 {
     /// <summary>
     /// A settings panel with two tabs: a setup list for the feed's items and a browser preview of
-    /// the channel. Hint banners cover both tabs whenever no detail is displayed.
+    /// the channel. Hint banners cover both tabs whenever no detail is displayed. While a channel
+    /// is open, a strip below the setup list counts its items and their pending changes.
     /// </summary>
     internal class InternalFeedPortletConfiguration : UserControl, ICustomPortletConfiguration
     {
         /// <summary>
         /// This stays null until LoadCustomPortlet runs with displayDetail set to true. Create,
-        /// HasChanges and the tab handlers read it.
+        /// HasChanges, the item summary and the tab handlers read it.
         /// </summary>
         private FeedPortletModel _feedPortlet;
 
@@ -34,6 +35,21 @@
 
         // Flag to indicate whether the display details or not.
         private bool _displayDetail;
+
+        // The signs stand in for words, so the pending counts read the same in every language.
+        private const string AddedCountFormat = "+{0}";
+        private const string UpdatedCountFormat = "~{0}";
+        private const string DeletedCountFormat = "-{0}";
+
+        // Flag to indicate whether the item summary describes the loaded channel. The Visible
+        // property cannot tell, since it is false whenever the other tab is selected.
+        private bool _itemSummaryShown;
+
+        private TableLayoutPanel _itemSummaryPanel;
+        private UltraLabel _itemSummaryTotalLabel;
+        private UltraLabel _itemSummaryAddedLabel;
+        private UltraLabel _itemSummaryUpdatedLabel;
+        private UltraLabel _itemSummaryDeletedLabel;
 
         private IContainer components;
         private TabControl _tabControl;
@@ -78,6 +94,9 @@
                 // This must follow the SequencerDetail assignment, since the list is reached
                 // through the view.
                 _setupView.SequencerDetail.SequencerList.CurrentChanged += SequencerList_CurrentChanged;
+
+                // The summary listens to the same sources, so it is built once they all exist.
+                InitializeItemSummary();
             }
             catch (PortletsException portletExc)
             {
@@ -135,6 +154,9 @@
             // Set information label.
             _newsFeedItemsInformationUltraLabel.Text = PortletStrings.FirmNewsFeedConfiguration_Information_Label;
             _newsFeedPreviewInformationUltraTextEditor.Text = PortletStrings.FirmNewsFeedConfiguration_Information_Label;
+
+            // The summary contains a translated caption.
+            RefreshItemSummary();
         }
 
         /// <summary>
@@ -168,6 +190,9 @@
             // Store display detail flag.
             _displayDetail = displayDetail;
 
+            // The summary stays hidden until a channel has been loaded completely.
+            ShowItemSummary(false);
+
             // Verify if don't want to refresh detail
             if (!displayDetail)
             {
@@ -209,6 +234,7 @@
 
             // Load the Feed Channel.
             _itemSetupDetail.LoadFeedChannel(_feedPortlet.FeedChannel);
+            ShowItemSummary(true);
 
             // Load the Feed Channel in the Preview.
             _internalWebBrowser.Navigate(_feedPortlet.FeedChannel);
@@ -222,17 +248,9 @@
         public bool HasChanges(bool isNew)
         {
             // Verify Feed Channel Items.
-            foreach (FeedChannelItemModel item in _feedPortlet.FeedChannel.FeedChannelItems)
-            {
-                // Only item flags count here. Edits to the portlet's own fields, or the isNew
-                // argument, never make this true.
-                if (item.IsAdded || item.IsUpdated || item.IsDeleted)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Only item flags count here. Edits to the portlet's own fields, or the isNew
+            // argument, never make this true.
+            return FeedItemSummary.FromPortlet(_feedPortlet).HasPendingChanges;
         }
 
         /// <summary>
@@ -245,6 +263,10 @@
             // detail will be shown again.
             _newsFeedItemsInformationPanel.Visible = !displayDetail;
             _newsFeedPreviewInformationPanel.Visible = !displayDetail;
+
+            // The model may still hold the previous channel after a clear, so the summary returns
+            // only with the next load.
+            ShowItemSummary(false);
             
             if (displayDetail)
             {
@@ -373,6 +395,9 @@
             {
                 // Refresh feed channel.
                 DataSourceManager.Instance.LoadByKey(_feedPortlet.FeedChannel);
+
+                // The reload may replace items without raising any of the item events.
+                RefreshItemSummary();
             }
         }
 
@@ -405,6 +430,216 @@
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Item Summary
+
+        /// <summary>
+        /// Builds the summary strip below the setup view and attaches it to the item events.
+        /// </summary>
+        private void InitializeItemSummary()
+        {
+            _itemSummaryTotalLabel = CreateSummaryLabel("_itemSummaryTotalLabel", SystemColors.ControlText);
+            _itemSummaryAddedLabel = CreateSummaryLabel("_itemSummaryAddedLabel", Color.Green);
+            _itemSummaryUpdatedLabel = CreateSummaryLabel("_itemSummaryUpdatedLabel", Color.DarkOrange);
+            _itemSummaryDeletedLabel = CreateSummaryLabel("_itemSummaryDeletedLabel", Color.Firebrick);
+
+            _itemSummaryPanel = new TableLayoutPanel();
+            _itemSummaryPanel.SuspendLayout();
+            _itemSummaryPanel.Name = "_itemSummaryPanel";
+            _itemSummaryPanel.AutoSize = true;
+            _itemSummaryPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _itemSummaryPanel.BackColor = SystemColors.Control;
+            _itemSummaryPanel.Dock = DockStyle.Bottom;
+            _itemSummaryPanel.TabStop = false;
+            _itemSummaryPanel.Visible = false;
+
+            // One column per label, and a last one which takes the remaining width.
+            _itemSummaryPanel.ColumnCount = 5;
+            _itemSummaryPanel.ColumnStyles.Add(new ColumnStyle());
+            _itemSummaryPanel.ColumnStyles.Add(new ColumnStyle());
+            _itemSummaryPanel.ColumnStyles.Add(new ColumnStyle());
+            _itemSummaryPanel.ColumnStyles.Add(new ColumnStyle());
+            _itemSummaryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _itemSummaryPanel.RowCount = 1;
+            _itemSummaryPanel.RowStyles.Add(new RowStyle());
+
+            _itemSummaryPanel.Controls.Add(_itemSummaryTotalLabel, 0, 0);
+            _itemSummaryPanel.Controls.Add(_itemSummaryAddedLabel, 1, 0);
+            _itemSummaryPanel.Controls.Add(_itemSummaryUpdatedLabel, 2, 0);
+            _itemSummaryPanel.Controls.Add(_itemSummaryDeletedLabel, 3, 0);
+
+            // The control added last is docked first, so the strip gets its height before the
+            // filling controls share the rest of the page.
+            tabPage1.Controls.Add(_itemSummaryPanel);
+            _itemSummaryPanel.ResumeLayout(true);
+
+            _itemSetupDetail.IsDirtyChanged += ItemSummarySource_Changed;
+            _setupView.EditSequencer.IsDirtyChanged += ItemSummarySource_Changed;
+            _setupView.SequencerDetail.SequencerList.CurrentChanged += ItemSummarySource_Changed;
+        }
+
+        /// <summary>
+        /// Creates one label of the summary strip.
+        /// </summary>
+        /// <param name="name">The name of the label.</param>
+        /// <param name="foreColor">The text color of the label.</param>
+        /// <returns>The new label.</returns>
+        private static UltraLabel CreateSummaryLabel(string name, Color foreColor)
+        {
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.ForeColor = foreColor;
+            appearance.TextVAlignAsString = "Middle";
+
+            UltraLabel label = new UltraLabel();
+            label.Name = name;
+            label.Appearance = appearance;
+            label.AutoSize = true;
+            label.Dock = DockStyle.Fill;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Shows or hides the summary strip.
+        /// </summary>
+        /// <param name="show">True once a channel is loaded for editing, false otherwise.</param>
+        private void ShowItemSummary(bool show)
+        {
+            _itemSummaryShown = show;
+            // The counts are set before the strip appears, so it never shows old ones.
+            RefreshItemSummary();
+            _itemSummaryPanel.Visible = show;
+        }
+
+        /// <summary>
+        /// Handles every event which may come with a change of the items.
+        /// </summary>
+        /// <param name="sender">The sender which is raising the event.</param>
+        /// <param name="e">The event information.</param>
+        private void ItemSummarySource_Changed(object sender, EventArgs e)
+        {
+            if (!_itemSummaryShown)
+            {
+                return;
+            }
+
+            // The event can be raised before the item flags are set. A posted refresh runs after
+            // the current action has finished.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(RefreshItemSummary));
+            }
+            else
+            {
+                RefreshItemSummary();
+            }
+        }
+
+        /// <summary>
+        /// Counts the items of the loaded channel again and displays the result.
+        /// </summary>
+        private void RefreshItemSummary()
+        {
+            // A posted refresh may arrive after the strip has been hidden.
+            if (!_itemSummaryShown)
+            {
+                return;
+            }
+
+            FeedItemSummary summary = FeedItemSummary.FromPortlet(_feedPortlet);
+
+            _itemSummaryPanel.SuspendLayout();
+            _itemSummaryTotalLabel.Text = string.Format("{0}: {1}",
+                PortletStrings.FirmNewsFeedConfiguration_NewsItems, summary.Remaining);
+            SetPendingCount(_itemSummaryAddedLabel, AddedCountFormat, summary.Added);
+            SetPendingCount(_itemSummaryUpdatedLabel, UpdatedCountFormat, summary.Updated);
+            SetPendingCount(_itemSummaryDeletedLabel, DeletedCountFormat, summary.Deleted);
+            _itemSummaryPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Displays a pending count, or hides its label when nothing is pending.
+        /// </summary>
+        /// <param name="label">The label of the count.</param>
+        /// <param name="format">The format of the count.</param>
+        /// <param name="count">The number of pending items.</param>
+        private static void SetPendingCount(UltraLabel label, string format, int count)
+        {
+            label.Text = string.Format(format, count);
+            label.Visible = count > 0;
+        }
+
+        /// <summary>
+        /// The item counts of a feed portlet, with every item in exactly one group.
+        /// </summary>
+        private sealed class FeedItemSummary
+        {
+            /// <summary>
+            /// Gets the number of items which are not deleted, whether changed or not.
+            /// </summary>
+            public int Remaining { get; private set; }
+
+            /// <summary>
+            /// Gets the number of added items.
+            /// </summary>
+            public int Added { get; private set; }
+
+            /// <summary>
+            /// Gets the number of updated items, without those just added.
+            /// </summary>
+            public int Updated { get; private set; }
+
+            /// <summary>
+            /// Gets the number of deleted items.
+            /// </summary>
+            public int Deleted { get; private set; }
+
+            /// <summary>
+            /// Gets whether at least one item is added, updated or deleted.
+            /// </summary>
+            public bool HasPendingChanges
+            {
+                get
+                {
+                    return Added > 0 || Updated > 0 || Deleted > 0;
+                }
+            }
+
+            /// <summary>
+            /// Counts the items of a portlet's channel.
+            /// </summary>
+            /// <param name="portlet">The portlet to count the items of.</param>
+            /// <returns>The counts.</returns>
+            public static FeedItemSummary FromPortlet(FeedPortletModel portlet)
+            {
+                FeedItemSummary summary = new FeedItemSummary();
+
+                foreach (FeedChannelItemModel item in portlet.FeedChannel.FeedChannelItems)
+                {
+                    // An item can carry several flags. Deleted wins over added, and added wins
+                    // over updated.
+                    if (item.IsDeleted)
+                    {
+                        summary.Deleted++;
+                        continue;
+                    }
+
+                    summary.Remaining++;
+                    if (item.IsAdded)
+                    {
+                        summary.Added++;
+                    }
+                    else if (item.IsUpdated)
+                    {
+                        summary.Updated++;
+                    }
+                }
+
+                return summary;
             }
         }
 
